A class deriving from PyCompound can only hand its base constructor a location held in an assignable variable, so a location computed in the constructor initializer is rejected. Accept location values directly, with or without the error flag, while existing derived constructors keep working as they do.

Both location constructors of PyCompound declare `ref LocationInfo locationInfo`. A `ref` argument has to be an assignable variable, and a constructor initializer has no room to declare a local. A derived node that gets its location from a method call or a property therefore cannot pass it on, unless it takes a `ref` parameter itself or adds a helper constructor just to hold the value. Many node classes derive from PyCompound, so the restriction is worth lifting here.

I add a by-value counterpart for each of the two constructors. An `in` parameter would avoid a copy, but C# does not allow overloads that differ only in `ref` and `in`, and replacing `ref` would disturb derived classes that pass it today. Each new constructor chains to its `ref` sibling through `this(...)`, because its own parameter is a variable and can be passed by reference. That way the read of `InitToken` and the choice of error flag stay in the existing bodies, and the new bodies are empty.

Take a derived initializer `base(ComputeLocation(), false)`, where `ComputeLocation` is a static method returning a LocationInfo. Today it does not compile; with the new overload it reaches `base(ref locationInfo, isError)` with `isError` false. Likewise `base(ComputeLocation())` ends in the constructor that passes `isError: true`, so the short form still marks the node as an error. An initializer written as `base(ref locationInfo, false)` keeps binding to the `ref` constructor, since a `ref` argument never matches a by-value parameter.

One difference deserves care: the value form works on a copy, so if the base class ever wrote to the location, the caller would not see it. Leaving out `ref` by accident also compiles from now on. The comment that contrasts the always-error constructor with "the one" taking a flag needs the plural, as there will be two. A test should derive a small node, pass a computed location through both new forms, and check that the location arrives and that only the short form forces the error mark.

@@ -30,6 +30,17 @@
     }
 
     /// <summary>
+    /// Creates an instance of the PyCompound class from a location passed by value.
+    /// </summary>
+    /// <param name="locationInfo">A location information struct, which may be the result of any expression.</param>
+    /// <param name="isError">True to mark the node as an error.</param>
+    [ExcludeFromCodeCoverage]
+    protected PyCompound(LocationInfo locationInfo, bool isError)
+      : this(ref locationInfo, isError)
+    {
+    }
+
+    /// <summary>
     /// Creates an undefined instance of the PyCompound class.
     /// </summary>
     /// <param name="text">A sequence of plain atoms that specify the contents of this instance.</param>
@@ -45,8 +56,18 @@
     [ExcludeFromCodeCoverage]
     protected PyCompound(ref LocationInfo locationInfo)
       : base(ref locationInfo, isError: true) {
-      // This constructor always marks the node as an error, unlike the one taking an isError flag.
+      // This constructor always marks the node as an error, unlike the ones taking an isError flag.
       Nil init = PyCompound.InitToken;
+    }
+
+    /// <summary>
+    /// Creates a partial instance of the PyCompound class from a location passed by value.
+    /// The node is always marked as an error.
+    /// </summary>
+    /// <param name="locationInfo">A location information struct, which may be the result of any expression.</param>
+    [ExcludeFromCodeCoverage]
+    protected PyCompound(LocationInfo locationInfo)
+      : this(ref locationInfo) {
     }
 
     /// <summary>
